Several effect tests promise more than their assertions check. The clock test is named for local time but only checks the string's shape, so a 12-hour or UTC clock would pass. The pool test's child loop asserts nothing if a copy has no children, and never checks that the three copies are distinct. The head test looks at one target position only. The particle test moves the camera only along z. AddCallback is never tried on a fresh list. Each test should verify what its name and comments claim.

These tests drive the effect components through StandInPlayer.RunFrame and then inspect the scene. Each test has a name or comment that states a behaviour. In several of them the assertions are weaker than that statement. A broken component would still pass. I want to close those gaps one at a time without loosening anything that is checked today.

The clearest case is NowIsLocalTimeOnA24HourClock. It calls CommTime.GetNowTimeString and matches the result against a regex: hour 00 to 23, then minutes and seconds 00 to 59. Nothing ties the string to the current time.

Two wrong implementations slip through. A 12-hour format always gives an hour between 01 and 12, and the regex accepts every such value. At 15:20:07 local time, a string of "03:20:07" passes. So does a UTC clock, which is a well-formed time in the wrong zone. The test name promises "local time on a 24 hour clock" and catches neither.

For the clock, I read DateTime.Now just before and just after the call. I cut both readings down to whole seconds and parse the reported string into a TimeSpan. The reported time must then lie between the two readings. With the 15:20:07 example, start and end are both 15:20:07 or a second apart, and "03:20:07" is far outside that range, so it fails. The correct "15:20:07" passes.

I drop the fractions because the helper probably formats DateTime.Now, and formatting truncates. The start bound must be floored, or a call at 15:20:07.900 would reject its own "15:20:07". If the two readings straddle midnight, start is greater than end. In that case I accept any time at or after start, or at or before end. The existing Assert.Matches stays first, so a malformed string still fails with the clearer message before I split it on colons. Assert.InRange works on TimeSpan because it is comparable. The parsing helper uses only int.Parse and string.Split from the standard library.

In PoolManagerFillsItsPoolWithCopiesAtRest, the inner foreach over pooled.transform checks that each copied child is active. If the copy had no children at all, that loop would run zero times and assert nothing. That is exactly the failure a careless clone would produce. The prefab has one child, so I count the children while iterating and require exactly 1 per copy.

The outer loop already checks that no entry is the prefab itself. It does not check that the three entries are three different objects. A pool holding one instance three times would pass. Adding each pooled.gameObject to a HashSet and asserting that Add returns true catches any repeat. HashSet lives in System.Collections.Generic, which the file already imports. I also extend the comment above the loop so it states both new claims.

HeadTurnsBothEyesToItsTarget runs a single frame and checks the two forward vectors. A head that aims the eyes once, say in Start, and then stops would pass. The name says the head turns its eyes to its target, so the eyes should follow when the target moves. After the existing asserts I move the target from (0,3,4) to (3,3,4) and run another frame.

With the new target, eye 1 at (3,3,0) sees it straight ahead, so its forward is (0,0,1). Eye 0 at (0,3,0) sees it at (3,0,4), length 5, so its forward is (0.6,0,0.8). These mirror the first case. I compare both through the existing FloatTolerance. Even (0,0,1) could carry rounding after the eye has rotated away from it, so tolerance is safer there too. The first frame already shows the eyes settle fully within one frame, so one more frame suffices.

ParticlesEmitOnlyNearerThanTheCutoff leaves the effect at the origin and moves the camera only along z. Its own comment says the camera's z "is its distance". That is only true on that axis. An implementation comparing the z offset alone would pass every current step.

To pin down that the cutoff is a real distance, I use positions where z and distance disagree. At (0,24,24), z is 24, well inside the cutoff, but the distance is about 33.9, past 32, so emission must be off. At (0,20,20) the distance is about 28.3, under 31, so emission must come back on. A sideways pair, (32,0,0) off and (-31,0,0) on, also covers the x axis and a negative coordinate.

These values only rely on the bracket the test already establishes: on at 31, off at 32. None of them falls between 31 and 32. I extend the comment near the first camera placement to say that z equals distance only on that axis. The trailing no-camera case stays unchanged.

The list callback test shows that AddCallback replaces earlier += handlers. It does not show what AddCallback does on a list that has no handler yet, even though the same test proves that calling with no handler throws. I add a separate fact with three steps: call AddCallback on a fresh list, then call. Then AddCallback again and call twice, expecting only the latest handler each time. Finally add another handler with +=, expecting it to run next to the one AddCallback set. The expected record is first, second, second, second, third.

If AddCallback silently did nothing on a null delegate, the first call would throw and the test would fail. If it appended instead of replacing, "first" would reappear. The lambda shapes match the ones the file already passes to AddCallback and callback. I also update the header comment, which now says the list callback is checked for handlers set on a fresh list and the clock helper for naming the current local time.

@@ -3,7 +3,8 @@
  * frames so that Update-driven components act. It covers the pool manager that fills itself on
  * Awake, the head and eye controllers, the particle controller that gates emission by camera
  * distance, and the distortion manager that renders a grab texture. It also checks the list
- * callback and the clock string helpers.
+ * callback, including handlers set on a fresh list, and that the clock string helper names the
+ * current local time rather than merely having the shape of a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,29 @@
 		manager.NumberOfPoolObjects = 3;
 		managerObject.SetActive(true);
 
-		// NumberOfPoolObjects 3 gives three copies. Each copy shares the prefab's material and
-		// points back to the pool list that holds it.
+		// NumberOfPoolObjects 3 gives three copies. Each copy is a distinct object with the
+		// prefab's one child, shares the prefab's material and points back to the pool list that
+		// holds it.
 		Assert.Equal(3, manager.echoObjectPool.Count);
+		HashSet<GameObject> distinct = new HashSet<GameObject>();
 		foreach (EchoGameObject pooled in manager.echoObjectPool)
 		{
 			Assert.NotSame(prefab, pooled.gameObject);
+			// A pool holding one copy several times would repeat an entry here.
+			Assert.True(distinct.Add(pooled.gameObject));
 			Assert.Same(manager.echoObjectPool, pooled.echoPoolList);
 			Assert.Equal(HideFlags.HideInHierarchy | HideFlags.HideInInspector, pooled.gameObject.hideFlags);
 			Assert.Same(prefab.renderer.sharedMaterial, pooled.gameObject.renderer.sharedMaterial);
 			Assert.False(pooled.gameObject.activeSelf);
+			int copiedChildren = 0;
 			foreach (Transform copiedChild in pooled.transform)
 			{
 				Assert.True(copiedChild.gameObject.activeSelf);
+				copiedChildren++;
 			}
+			// The loop above asserts nothing for a copy without children, so count them: the
+			// prefab has exactly one child and so must each copy.
+			Assert.Equal(1, copiedChildren);
 		}
 		// Filling the pool leaves the prefab itself active.
 		Assert.True(prefab.activeSelf);
@@ -78,6 +88,17 @@
 		// (-3,0,4) has length 5, so eye 1's forward is (-0.6,0,0.8). The tolerance absorbs float
 		// rounding from normalizing.
 		Assert.Equal(new[] { -0.6f, 0f, 0.8f }, new[] { right.x, right.y, right.z }, new FloatTolerance());
+
+		// The eyes keep following the target. With the target at (3,3,4), eye 1 looks straight
+		// ahead and eye 0 sees it at (3,0,4), which has length 5, so eye 0's forward is
+		// (0.6,0,0.8).
+		target.transform.position = new Vector3(3f, 3f, 4f);
+		StandInPlayer.RunFrame(0.02f);
+
+		left = eyes[0].transform.forward;
+		right = eyes[1].transform.forward;
+		Assert.Equal(new[] { 0.6f, 0f, 0.8f }, new[] { left.x, left.y, left.z }, new FloatTolerance());
+		Assert.Equal(new[] { 0f, 0f, 1f }, new[] { right.x, right.y, right.z }, new FloatTolerance());
 	}
 
 	private class FloatTolerance : IEqualityComparer<float>
@@ -99,8 +120,9 @@
 		ps.enableEmission = false;
 		EchoParticleControl control = effect.AddComponent<EchoParticleControl>();
 		control.cam = cam;
-		// The effect sits at the origin, so the camera's z is its distance. A distance of 10 or 31
-		// turns emission on and 32 turns it off, which places the cutoff between 31 and 32.
+		// The effect sits at the origin, so while the camera stays on the z axis its z is its
+		// distance. A distance of 10 or 31 turns emission on and 32 turns it off, which places the
+		// cutoff between 31 and 32. Off the z axis, z and distance differ, and distance decides.
 		cam.transform.position = new Vector3(0f, 0f, 10f);
 
 		StandInPlayer.RunFrame(0.02f);
@@ -111,6 +133,25 @@
 		Assert.False(ps.enableEmission);
 
 		cam.transform.position = new Vector3(0f, 0f, 31f);
+		StandInPlayer.RunFrame(0.02f);
+		Assert.True(ps.enableEmission);
+
+		// At (0,24,24) the camera's z is 24, inside the cutoff, yet its distance is about 33.9,
+		// so emission goes off. At (0,20,20) the distance is about 28.3 and emission comes back.
+		cam.transform.position = new Vector3(0f, 24f, 24f);
+		StandInPlayer.RunFrame(0.02f);
+		Assert.False(ps.enableEmission);
+
+		cam.transform.position = new Vector3(0f, 20f, 20f);
+		StandInPlayer.RunFrame(0.02f);
+		Assert.True(ps.enableEmission);
+
+		// The same cutoff holds sideways, on either side of the effect.
+		cam.transform.position = new Vector3(32f, 0f, 0f);
+		StandInPlayer.RunFrame(0.02f);
+		Assert.False(ps.enableEmission);
+
+		cam.transform.position = new Vector3(-31f, 0f, 0f);
 		StandInPlayer.RunFrame(0.02f);
 		Assert.True(ps.enableEmission);
 
@@ -189,10 +230,56 @@
 	}
 
 	[Fact]
+	public void AddCallbackWorksOnAFreshListAndKeepsOnlyTheLatest()
+	{
+		EchoListCallback list = new EchoListCallback();
+		List<string> calls = new List<string>();
+		// AddCallback on a list with no handler yet gives it one, so the call no longer throws.
+		list.AddCallback(() => calls.Add("first"));
+		list.CallCreateNewObject();
+		// A second AddCallback replaces the first, so each later call runs only the latest.
+		list.AddCallback(() => calls.Add("second"));
+		list.CallCreateNewObject();
+		list.CallCreateNewObject();
+		// A handler added with += after AddCallback runs alongside the one AddCallback set.
+		list.callback += () => calls.Add("third");
+		list.CallCreateNewObject();
+		Assert.Equal(new[] { "first", "second", "second", "second", "third" }, calls);
+	}
+
+	[Fact]
 	public void NowIsLocalTimeOnA24HourClock()
 	{
+		DateTime before = DateTime.Now;
 		string now = CommTime.GetNowTimeString();
+		DateTime after = DateTime.Now;
 		// The hour runs from 00 to 23, with two digits each for hour, minute and second.
 		Assert.Matches(new Regex("^([01][0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$"), now);
+
+		// The shape alone would also accept a 12-hour clock or a clock in another zone, so the
+		// string must also name a second between the local clock readings taken around the call.
+		// Both readings drop their fractions, as a formatted clock string does.
+		TimeSpan reported = ClockTime(now);
+		TimeSpan start = new TimeSpan(before.Hour, before.Minute, before.Second);
+		TimeSpan end = new TimeSpan(after.Hour, after.Minute, after.Second);
+		if (start <= end)
+		{
+			Assert.InRange(reported, start, end);
+		}
+		else
+		{
+			// The call straddled midnight, so the reported time lies at the end of one day or at
+			// the start of the next.
+			Assert.True(reported >= start || reported <= end, now);
+		}
+	}
+
+	/// <summary>
+	/// Reads an "HH:mm:ss" string as a time of day.
+	/// </summary>
+	private static TimeSpan ClockTime(string clock)
+	{
+		string[] parts = clock.Split(':');
+		return new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
 	}
 }
